The result code enum splits its values into subsystem blocks, but those bounds exist only as comments. Callers that need to know which subsystem a driver result came from must guess. The obvious guess, the hundreds digit, is wrong for OID codes, because OID starts at 205 right after CWE. I want a reliable way to ask which block any result code belongs to. It must also handle raw driver values that have no named member.

The enum maps the driver's numeric result codes one to one. Its structure lives only in prose. The summary says each subsystem owns a numeric block, and the block comments give start values: general below 100, CNS at 100, Frame Queue at 150, CWE at 200, OID at 205, Link at 350, Data at 400, Profile at 500, Aircard API at 600, Cait at 700. Nothing in code encodes these bounds. Every caller that wants to group a result, for example to report which subsystem failed, has to rebuild them by hand. The blocks mostly sit on hundreds, so the tempting shortcut is the value divided by 100. That shortcut silently misfiles every OID code as CWE. SWI_RCODE_OID_FAILED is 206, which divides to 2, the CWE hundred, even though the OID summary says the CWE block ends at 204.

The summary also says gaps between blocks are unassigned. Read against the "starting at" comments, that wording is ambiguous. The start values imply each block runs from its start up to the next block's start. If that holds, the only unassigned values are inside a block, past its last named member, such as 210 or 156 through 199 beyond the named frame queue codes. I will make the summary say exactly that: a block runs up to the next block's start, unnamed values inside it still belong to that block, and they still map to no named member.

For the mechanism I considered a lookup keyed on named members, but that fails for the case that matters. The driver can return a value the enum does not name, and casting it to SWI_RCODE still yields a value that must be classified. A chain of upper-bound comparisons in block order handles any int and states each boundary once. I will expose it as an extension method on SWI_RCODE that returns a small companion group enum, declared beside the enum so the bounds and the members stay together. No existing member or value changes, so calls like the GetNetworkInfo result check and the CloseModem import keep compiling and behave exactly as before.

For the edges, negative values and anything from 800 up belong to no documented block, so they return UNKNOWN. Cait has no upper neighbour, so I bound it at the end of its hundred like Data, Profile and Aircard API. Zero falls in GENERAL, which matches "codes below 100 are general."

As for values: SWI_RCODE_OID_FAILED (206) gives CWE under the hundreds shortcut and OID under the new method, and SWI_RCODE_CWE_CALLBACK_FAILURE (204) gives CWE under both. An unnamed (SWI_RCODE)210 gives OID, (SWI_RCODE)800 gives UNKNOWN, and SWI_RCODE_BUSY (8) gives GENERAL. A test should pin each boundary pair: 99/100, 149/150, 199/200, 204/205, 349/350, 399/400, 499/500, 599/600, 699/700 and 799/800, plus -1.

@@ -3,8 +3,9 @@
    /// <summary>
    /// Values must match the driver's numeric result codes exactly; zero alone means success.
    /// Codes below 100 are general results shared by all subsystems. Each subsystem owns a numeric
-   /// block, so a new code must stay inside its group's range. Gaps between blocks are unassigned;
-   /// a code there maps to no named member.
+   /// block running from its start value up to the next block's start, so a new code must stay
+   /// inside its group's range. Values inside a block past its last named member are unassigned;
+   /// a code there maps to no named member but still belongs to that block's group (see GetGroup).
    /// </summary>
    public enum SWI_RCODE : int
    {
@@ -77,5 +78,47 @@
       SWI_RCODE_CAIT_INIT_FAILED              = 700,
    }
 
+   /// <summary>
+   /// Subsystem block a result code falls in, following the start values noted on SWI_RCODE.
+   /// </summary>
+   public enum SWI_RCODE_GROUP : int
+   {
+      UNKNOWN,
+      GENERAL,
+      CNS,
+      FRAME_QUEUE,
+      CWE,
+      OID,
+      LINK,
+      DATA,
+      PROFILE,
+      AIRCARD_API,
+      CAIT,
+   }
+
+   public static class SWI_RCODE_Groups
+   {
+      /// <summary>
+      /// Returns the block that owns the code, including unnamed values inside a block. CWE ends at
+      /// 204 because OID starts at 205, so the hundreds digit alone does not identify the subsystem.
+      /// </summary>
+      public static SWI_RCODE_GROUP GetGroup(this SWI_RCODE code)
+      {
+         int value = (int)code;
+         if (value < 0)   return SWI_RCODE_GROUP.UNKNOWN;
+         if (value < 100) return SWI_RCODE_GROUP.GENERAL;
+         if (value < 150) return SWI_RCODE_GROUP.CNS;
+         if (value < 200) return SWI_RCODE_GROUP.FRAME_QUEUE;
+         if (value < 205) return SWI_RCODE_GROUP.CWE;
+         if (value < 350) return SWI_RCODE_GROUP.OID;
+         if (value < 400) return SWI_RCODE_GROUP.LINK;
+         if (value < 500) return SWI_RCODE_GROUP.DATA;
+         if (value < 600) return SWI_RCODE_GROUP.PROFILE;
+         if (value < 700) return SWI_RCODE_GROUP.AIRCARD_API;
+         if (value < 800) return SWI_RCODE_GROUP.CAIT;
+         return SWI_RCODE_GROUP.UNKNOWN;
+      }
+   }
+
    
 }
